Several lobby and match tests pass even when the behaviour they are named after is broken. The test for a leaving player never looks at the counts after the player leaves, and its final start would happen even if the leaver were still counted. The spawn check can pass over an empty player list. The imbalance case never shows that the lobby stays held. Goals are only totalled at the end. The draw is never shown not to come early, and the lobby reset after a draw is barely checked. Each test should fail when its named behaviour fails.

I am reading these tests as claims, and several of them hold even when the behaviour in the test's name is broken. That makes this a bug in the test logic rather than a gap in coverage. A regression in exactly the behaviour named would go green.

The clearest case is AReadyPlayerWhoLeavesIsNoLongerCounted. The host joins Blue and readies. Bob joins Red, readies and leaves. Cy then joins Red and readies, and the only assertion is that GameStateText reads "Match starting soon...". Suppose the leaver is wrongly kept in the ready list. Then all three players look ready, with Blue at 1 and Red at 2. ThreeAgainstOneIsTooImbalancedButTwoAgainstOneStarts shows that two against one is allowed to start, so the match starts in this broken case too. The final assertion cannot tell the right behaviour from the wrong one.

The fix is to observe the lobby at the moment that matters. I will split the single Type call into three steps. After Bob readies, ScoreText should read "Players Ready: 2/3 | Blue: 1 | Red: 1". The first test establishes the format: ready players out of all connected players, with team counts taken only from ready players. Right after "as 1 leave" it should read "Players Ready: 1/2 | Blue: 1 | Red: 0". GameStateText should still say "Lobby: Waiting for other players...", as it does in the first test when the host is ready and another player is not. If Bob were still counted, the board would read 2/3 with Red at 1, and the test would fail there. The closing steps for Cy and the start assertion stay as they are. I also rewrite the comment, because it currently describes the whole sequence as one step.

MatchStartsWhenAllAreReadyCountsDownAndMovesPlayersToTheirTeam ends with a foreach over Players() that asserts each player stands on a spawn tagged with its teamColorServer. If Players() came back empty, for example because the players were despawned at match start, the loop would run zero times and pass. Lobby("Blue", "Red") sets up two players, so I first assert that Players().Count() is 2. System.Linq is already imported. Players() is enumerated today, so Count() should apply to whatever it returns, though that is probably worth confirming against GameTest.

In the imbalance test, three against one only checks that GameStateText says "Lobby: Team too imbalanced!" at one instant. It does not show that the lobby stays held. A version that printed the warning but started the countdown anyway would pass. I will assert the board too, "Players Ready: 4/4 | Blue: 3 | Red: 1". Then I wait 3.1 seconds, the length of a countdown, and assert the same two texts again. If a countdown had started, GameStateText would have moved on to "Match starting soon..." or "Match in progress", and the board would have switched to the score format. I avoid asserting an empty VictoryText in the lobby, because nothing here shows what that text holds before a match.

GoalsScoreForTheOtherTeamAndTheFifthWins has two weak spots. In the opening segment, "contact Ball GoalBlue" is typed in the lobby and its output is thrown away. The goal loop shows that a contact with no ball present prints "no contact\n", and that the other commands print nothing. So I wrap the opening Type call in Assert.Equal("no contact\n", ...). That pins that the lobby really has no ball to touch, rather than relying on the FindWithTag check alone. Inside the loop, the comment claims each pass scores exactly once and that the ball is back by 3.1 seconds. Only the total of 4 is checked afterwards, and the ball's return is never checked.

I will assert the score after each pass with an interpolated $"Score Blue: 0 | Score Red: {goal}". That pins the goal to the pass that scored it. It also catches a score that lags, or that gets bumped by the respawn and then corrected. I will also assert that FindWithTag("Ball") is non-null at the end of each pass, which pins the respawn the comment promises. Take pass 1: under the new lines, after "wait 0.2" the board must read "Score Blue: 0 | Score Red: 1" and a ball must exist. Under the present lines, that pass checks only the "no contact\n" output. I considered splitting the first contact from the wait so I could assert the ball is gone at once. I decided against it, because Unity destruction may be deferred to the end of the frame, and the existing "no contact" check already covers the vanishing.

TimeOutAtEqualScoresIsADraw waits 603.1 seconds in one step and checks for "Draw!". A draw called early, say when the countdown ends or a second early, would pass. I will split the wait into 602.9 and 0.2 seconds, so the total stays 603.1. At 602.9 seconds, 599.9 of the 600-second clock have run. GameStateText must still be "Match in progress" and VictoryText must not yet be "Draw!". I use NotEqual here rather than an exact clock string. The match test shows 10:00 at 0.1 seconds in and 9:59 at 1.1, which suggests the clock rounds up and would read 0:01. I would rather not pin the clock's formatting in a test about the draw.

After the 0.2-second step I assert "Draw!" together with an unchanged "Score Blue: 0 | Score Red: 0". That shows the draw really came at equal scores, as the test name says. Finally, the reset after a draw currently checks only GameStateText. The win path checks the unready board and the team buttons as well. The draw should reopen the same lobby, so I add the same assertions: "Players Ready: 0/2 | Blue: 0 | Red: 0" and both join buttons shown.

I have kept every existing assertion, or a strictly stronger form of it. No test loses a check. The split waits keep the same total times, so the timelines still line up with the countdown and clock comments, and I have adjusted those comments where they now describe two steps. The new expected strings all follow formats that already appear in this file. The one inference I am leaning on is that the lobby board updates as soon as a player leaves. That is exactly what the new step is meant to pin, and if it fails, it points at the behaviour the test is named for.

@@ -50,6 +50,8 @@
         Assert.Equal(("Match in progress", "10:00"), (Text("GameStateText"), Text("VictoryText")));
         Type("wait 1");
         Assert.Equal("9:59", Text("VictoryText"));
+        // Both players must be present, or the spawn check below would pass over an empty list.
+        Assert.Equal(2, Players().Count());
         foreach (PlayerController player in Players())
             Assert.Contains(GameObject.FindGameObjectsWithTag(player.teamColorServer), spawn => spawn.transform.position == player.transform.position);
     }
@@ -58,9 +60,18 @@
     public void AReadyPlayerWhoLeavesIsNoLongerCounted()
     {
         Type("click Host FractureBall", "join Bob 0", "join Cy 0", "wait 0.1", "click JoinBlueButton", "click ReadyButton");
-        // Bob readies and then leaves. With him gone, the host on Blue and Cy on Red are the only
-        // players and both are ready, so the match starts.
-        Type("as 1 team Red", "as 1 ready", "as 1 leave", "as 2 team Red", "as 2 ready");
+        // Bob readies on Red, so two of the three connected players are ready.
+        Type("as 1 team Red", "as 1 ready");
+        Assert.Equal("Players Ready: 2/3 | Blue: 1 | Red: 1", Text("ScoreText"));
+        // Once he leaves he drops out of the ready count, the total and Red. This has to be
+        // checked here: if he were still counted, Cy readying on Red would still start the
+        // match, since two against one is allowed.
+        Type("as 1 leave");
+        Assert.Equal(("Lobby: Waiting for other players...", "Players Ready: 1/2 | Blue: 1 | Red: 0"),
+            (Text("GameStateText"), Text("ScoreText")));
+        // With him gone, the host on Blue and Cy on Red are the only players and both are ready,
+        // so the match starts.
+        Type("as 2 team Red", "as 2 ready");
         Assert.Equal("Match starting soon...", Text("GameStateText"));
     }
 
@@ -68,7 +79,13 @@
     public void ThreeAgainstOneIsTooImbalancedButTwoAgainstOneStarts()
     {
         Lobby("Blue", "Blue", "Blue", "Red");
-        Assert.Equal("Lobby: Team too imbalanced!", Text("GameStateText"));
+        Assert.Equal(("Lobby: Team too imbalanced!", "Players Ready: 4/4 | Blue: 3 | Red: 1"),
+            (Text("GameStateText"), Text("ScoreText")));
+        // The imbalance holds the lobby open: after as long as a countdown would take, nothing
+        // has started.
+        Type("wait 3.1");
+        Assert.Equal(("Lobby: Team too imbalanced!", "Players Ready: 4/4 | Blue: 3 | Red: 1"),
+            (Text("GameStateText"), Text("ScoreText")));
         Program.Start();
         Lobby("Blue", "Blue", "Red");
         Assert.Equal("Match starting soon...", Text("GameStateText"));
@@ -77,7 +94,8 @@
     [Fact]
     public void GoalsScoreForTheOtherTeamAndTheFifthWins()
     {
-        Type("click Host FractureBall", "wait 0.1", "contact Ball GoalBlue");
+        // In the lobby there is no ball, so the contact finds nothing to touch and scores nothing.
+        Assert.Equal("no contact\n", Type("click Host FractureBall", "wait 0.1", "contact Ball GoalBlue"));
         Assert.Null(GameObject.FindWithTag("Ball"));
         Assert.Equal("", Text("ScoreText"));
         Program.Start();
@@ -88,6 +106,9 @@
             // Each pass scores once. The ball vanishes on the first contact with GoalBlue, so a
             // second contact within 2.9 seconds gets no contact, and the ball is back by 3.1.
             Assert.Equal("no contact\n", Type("contact Ball GoalBlue", "wait 2.9", "contact Ball GoalBlue", "wait 0.2"));
+            // The goal counts on its own pass, exactly once, and the ball is back in play.
+            Assert.Equal($"Score Blue: 0 | Score Red: {goal}", Text("ScoreText"));
+            Assert.NotNull(GameObject.FindWithTag("Ball"));
         }
         Assert.Equal("Score Blue: 0 | Score Red: 4", Text("ScoreText"));
         Type("contact Ball GoalBlue");
@@ -103,10 +124,16 @@
     public void TimeOutAtEqualScoresIsADraw()
     {
         Lobby("Blue", "Red");
-        // 603.1 seconds covers the 3-second countdown plus the 10-minute clock.
-        Type("wait 603.1");
-        Assert.Equal("Draw!", Text("VictoryText"));
+        // 603.1 seconds covers the 3-second countdown plus the 10-minute clock. Just short of
+        // that the clock is still running, so the draw is not called early.
+        Type("wait 602.9");
+        Assert.Equal("Match in progress", Text("GameStateText"));
+        Assert.NotEqual("Draw!", Text("VictoryText"));
+        Type("wait 0.2");
+        Assert.Equal(("Draw!", "Score Blue: 0 | Score Red: 0"), (Text("VictoryText"), Text("ScoreText")));
+        // As after a win, the lobby reopens with every player unready and the team buttons back.
         Type("wait 3.1");
-        Assert.Equal("Lobby: Select Team.", Text("GameStateText"));
+        Assert.Equal(("Lobby: Select Team.", "Players Ready: 0/2 | Blue: 0 | Red: 0"), (Text("GameStateText"), Text("ScoreText")));
+        Assert.True(Shown("JoinBlueButton") && Shown("JoinRedButton"));
     }
 }
